Converting a steering angle to a position is harder to follow than the rule behind it. Both GetPositionFromAngle overloads start from a zero placeholder, may overwrite it and then return it, and each carries its own copy of the same check, division and clamp. UpdateAngle also gives its angle a starting zero that looks meaningful. Make these results read directly, state the ratio rule once so the two overloads cannot drift apart, and document how the speed-based overload differs. Signatures and returned values must stay exactly as they are, because path following and car dynamics depend on them.

Both GetPositionFromAngle overloads answer the same question: what fraction of a maximum steering angle is this angle, limited to the range from -1 to 1? Each one declares position as 0.0f, enters an if when the maximum is greater than Constants.Epsilon, assigns the clamped quotient there, and returns the local at the end. To learn what happens with a tiny maximum, a reader has to notice that the if has no else and go back to the first line. The zero is a real answer, but it is written like an initialiser.

The second problem is that the rule exists twice. The only real difference between the overloads is where the maximum comes from: one reads _maxAngle, the other takes the curve's value in degrees at a given speed and multiplies it by Constants.DegToRad. After that, the comparison, the division and the clamp are identical. If somebody adjusts the threshold or the limits in one, nothing prompts them to adjust the other, and the same angle could then map to different positions depending on which overload is called.

I want the rule in one private static method, GetClampedAngleRatio, which takes both angles and returns the clamped quotient inside the check and 0.0f after it. Each overload then only chooses its maximum and hands it over. Static suits it because the result depends on nothing but the two arguments, and it makes plain that neither the stored angle nor the stored maximum is touched by the calculation.

There are two tempting alternatives. Using early returns in each overload would remove the placeholder but leave the duplication. Having the speed-based overload store its maximum in _maxAngle and call the simpler one would remove the duplication but change state, and the present comment says explicitly that _maxAngle is left unchanged. Passing the maximum as an argument avoids both drawbacks. That comment describes a promise to callers, so it belongs in the overload's summary rather than inside the body.

The direction of the comparison matters. It is natural to turn the check into a guard that returns zero when the maximum is at or below Constants.Epsilon, but that is not equivalent for NaN. Today a NaN maximum fails the greater-than test and gives 0. With an inverted guard it would slip past and reach the division. I therefore keep the greater-than test and put a short comment beside it, so a later tidy-up does not flip it by accident.

Some values show that the results hold. With a stored maximum of 0.5 and an angle of 0.25, the present code divides to 0.5 and returns it, and the new path does the same. With an angle of 0.8 the quotient is 1.6, and both clamp it to 1. With a maximum of 0 both skip the division and return 0. For the speed-based overload, a curve value of 30 degrees is about 0.5236 radians, so an angle of 0.2618 gives about 0.5 either way.

In UpdateAngle the local angle is also initialised to 0.0f, although the result should probably be assigned for either sign of position further down. Declaring it without a value says that zero is not a default here. It is also a useful check: C# refuses to read an unassigned local, so if some path did not set angle, the build would fail instead of quietly steering straight ahead. No arithmetic in that method needs to change.

The public names and parameters stay, so the path-following system and CarDynamics, which both call the single-argument overload, need no adjustment. A test should pin the clamp at both ends, a negative angle inside the range, and zero for a maximum of exactly Constants.Epsilon. It should also check that the speed-based overload agrees with the other one when their maxima match, and that calling it leaves MaxAngle as it was.

@@ -235,29 +235,18 @@
         /// </summary>
         public float GetPositionFromAngle(float angle)
         {
-            var position = 0.0f;
-
-            if (_maxAngle > Constants.Epsilon)
-            {
-                position = Mathf.Clamp(angle / _maxAngle, -1.0f, 1.0f);
-            }
-
-            return position;
-        }
-
+            return GetClampedAngleRatio(angle, _maxAngle);
+        }
+
+        /// <summary>
+        /// Like the overload above, but uses the curve's maximum at the given speed, converted from
+        /// degrees to radians, and leaves _maxAngle unchanged.
+        /// </summary>
         public float GetPositionFromAngle(float angle, float velocityInKmph)
         {
-            var position = 0.0f;
-            // Uses the curve's maximum at the given speed, converted from degrees to radians, and
-            // leaves _maxAngle unchanged.
             var maxAngle = GetMaxAngleInDegFromCurve(velocityInKmph) * Constants.DegToRad;
 
-            if (maxAngle > Constants.Epsilon)
-            {
-                position = Mathf.Clamp(angle / maxAngle, -1.0f, 1.0f);
-            }
-
-            return position;
+            return GetClampedAngleRatio(angle, maxAngle);
         }
 
         public float GetAngleFromPosition(float position)
@@ -277,7 +266,7 @@
 
         private void UpdateAngle()
         {
-            var angle = 0.0f;
+            float angle;
             var position = Position;
                         
             // The plain proportional angle, compared below with the offset-based one.
@@ -309,6 +298,21 @@
             Angle = angle;
         }
 
+        /// <summary>
+        /// Returns angle as a fraction of maxAngle, clamped to ±1, or 0 when maxAngle is at or below
+        /// Constants.Epsilon. Both angles are in radians.
+        /// </summary>
+        private static float GetClampedAngleRatio(float angle, float maxAngle)
+        {
+            // Kept as a "greater than" test so that a NaN maximum also gives 0.
+            if (maxAngle > Constants.Epsilon)
+            {
+                return Mathf.Clamp(angle / maxAngle, -1.0f, 1.0f);
+            }
+
+            return 0.0f;
+        }
+
         #endregion Angle
     }
 }
